An IxlaRo exception only carries its code as a single string, such as "CG-MOD-ERR-7001". Anything that wants to group or filter errors by component, severity or number has to split that string itself. Because the severity segment is optional, a naive split on dashes gives the wrong answer for codes like "CG-MOD-7001". The exception should expose the component, the severity (absent when the code has none) and the numeric suffix as ready-made values. These should be decided once, at construction, by the same rule that already validates the code.

Today the exception validates its code against a compiled pattern and keeps it only as the `ErrorCode` string. The pattern has a real structure: a component segment, an optional second segment that the docs call the severity, and a four-digit suffix. All of that is thrown away after `IsMatch` returns true. Any consumer that wants "all MOD errors" or "everything with severity ERR" must parse the string again. That means copying the rule, and copies of the rule drift.

The optional segment is what makes re-parsing risky. Splitting "CG-MOD-ERR-7001" on dashes gives four parts, and index 2 is the severity. Splitting "CG-MOD-7001" gives three parts, and the same index 2 is "7001". A caller that does not handle both shapes reads the number as a severity. The exception already knows which shape it has, because the regex decided it. It is the natural place to hand out the pieces.

My plan is to give the existing pattern named groups for component, severity and number. The set of accepted strings does not change: each group wraps exactly the text the unnamed pattern already matched. The outer non-capturing group still makes the severity optional. The doc comment on `ErrorCode` still describes the accepted language correctly, so it can stay. Grouping cannot mis-assign segments, because a segment must start with a letter to be a component or severity and the suffix is only digits. So "7001" can never land in the severity group.

Next, `ValidateErrorCode` should return the `Match` instead of calling `IsMatch`. Validation and parsing then become a single regex evaluation, and the two can never disagree. The blank-string check stays first with its own message, and the malformed-code message stays word for word. I prefer this to a separate parse step in each constructor. A separate step would run the pattern twice and leave open a future case where one path accepts what the other rejects.

Both constructors then assign three new get-only properties next to `ErrorCode`. `Component` is always present. `Severity` is null when its group did not take part in the match, not an empty string, so "no severity" is clearly different from a value. `Number` is the suffix as an int. The two constructors cannot chain to each other because they call different base constructors. So the assignment lines are mirrored in both, as the validation already is, and the existing comments about validating before assigning remain true.

One edge case needs care. In .NET, `\d` matches any Unicode decimal digit, not only ASCII 0–9, so the current pattern accepts, for example, Arabic-Indic digits in the suffix. I must not narrow what is accepted. However, `int.Parse` would reject such a suffix and turn a valid construction into a `FormatException`. To avoid that, I build the number digit by digit with `char.GetNumericValue`, which yields the right value for any decimal digit the pattern lets through. Leading zeros are lost in the int, so "CG-MOD-0042" gives `Number` 42. The property doc says so and points back to `ErrorCode`, which still holds the exact text.

Two examples. Under the current lines, `new IxlaRoException("CG-MOD-ERR-7001", "failed")` exposes only `ErrorCode` = "CG-MOD-ERR-7001". Afterwards it also exposes `Component` = "MOD", `Severity` = "ERR" and `Number` = 7001. For "CG-MOD-7001", today there is again only the string. Afterwards `Component` is "MOD", `Severity` is null and `Number` is 7001. Malformed inputs such as "CG-mod-7001" or "CG-MOD-701" still throw `ArgumentException` with the same message, and `ErrorCode` still round-trips exactly. The existing tests that assert equality of `ErrorCode` and the thrown exception type keep passing.

Other impact should be small. `ModulePermissionDeniedException` derives from this class and probably passes a fixed code through one of the constructors, so it gains the new properties for free. I should check that it does not already declare members named `Component`, `Severity` or `Number`, because those would now hide the base ones. The new `Severity` is declared `string?`. That fits a project with nullable reference types enabled, which the file-scoped namespace and modern style suggest is probably the case.

Tests should pin down the parts for both shapes. For a four-segment code, check component, severity and number. For a three-segment code, check a null severity. A suffix with leading zeros should give the smaller integer while `ErrorCode` keeps the zeros. A suffix of non-ASCII decimal digits should construct without throwing and yield the matching value. The existing malformed-code cases should keep throwing `ArgumentException` with an unchanged message.

@@ -16,11 +16,29 @@
     public string ErrorCode { get; }
 
     /// <summary>
+    /// The component segment of <see cref="ErrorCode"/>, e.g. "MOD" for both
+    /// "CG-MOD-7001" and "CG-MOD-ERR-7001".
+    /// </summary>
+    public string Component { get; }
+
+    /// <summary>
+    /// The severity segment of <see cref="ErrorCode"/>, e.g. "ERR" for "CG-MOD-ERR-7001",
+    /// or <c>null</c> when the code has no middle segment, as in "CG-MOD-7001".
+    /// </summary>
+    public string? Severity { get; }
+
+    /// <summary>
+    /// The four-digit suffix of <see cref="ErrorCode"/> as an integer, e.g. 7001.
+    /// Leading zeros are not kept here; <see cref="ErrorCode"/> still holds them.
+    /// </summary>
+    public int Number { get; }
+
+    /// <summary>
     /// A code matches with or without the middle segment, so "CG-MOD-7001" and "CG-MOD-ERR-7001"
     /// both pass, while "CG-mod-7001" and "CG-MOD-701" fail.
     /// </summary>
     private static readonly Regex ErrorCodePattern = new(
-        @"^CG-[A-Z][A-Z0-9]+-(?:[A-Z][A-Z0-9]+-)?\d{4}$",
+        @"^CG-(?<component>[A-Z][A-Z0-9]+)-(?:(?<severity>[A-Z][A-Z0-9]+)-)?(?<number>\d{4})$",
         RegexOptions.Compiled);
 
     /// <summary>
@@ -35,8 +53,11 @@
     {
         // Validation runs before the code is assigned, so an instance never holds a malformed
         // code; a bad code throws ArgumentException instead of creating the exception.
-        ValidateErrorCode(errorCode);
+        var match = ValidateErrorCode(errorCode);
         ErrorCode = errorCode;
+        Component = match.Groups["component"].Value;
+        Severity = match.Groups["severity"].Success ? match.Groups["severity"].Value : null;
+        Number = ParseNumber(match.Groups["number"].Value);
     }
 
     /// <summary>
@@ -53,11 +74,14 @@
     {
         // This mirrors the first constructor, so wrapped and unwrapped exceptions follow the same
         // code rule.
-        ValidateErrorCode(errorCode);
+        var match = ValidateErrorCode(errorCode);
         ErrorCode = errorCode;
+        Component = match.Groups["component"].Value;
+        Severity = match.Groups["severity"].Success ? match.Groups["severity"].Value : null;
+        Number = ParseNumber(match.Groups["number"].Value);
     }
 
-    private static void ValidateErrorCode(string errorCode)
+    private static Match ValidateErrorCode(string errorCode)
     {
         // Null and whitespace are rejected first, so the regex never gets a null input and blank
         // codes get their own message.
@@ -66,11 +90,27 @@
             throw new ArgumentException("Error code must not be null or empty.", nameof(errorCode));
         }
 
-        if (!ErrorCodePattern.IsMatch(errorCode))
+        var match = ErrorCodePattern.Match(errorCode);
+        if (!match.Success)
         {
             throw new ArgumentException(
                 $"Error code '{errorCode}' does not match the required CG-COMPONENT-SEVERITY-NNNN format.",
                 nameof(errorCode));
         }
+
+        return match;
+    }
+
+    private static int ParseNumber(string digits)
+    {
+        // \d also matches non-ASCII decimal digits, which int.Parse rejects, so each digit is
+        // converted by its Unicode numeric value instead.
+        var number = 0;
+        foreach (var digit in digits)
+        {
+            number = number * 10 + (int)char.GetNumericValue(digit);
+        }
+
+        return number;
     }
 }
